When a page is shown in the help window, its links lose their addresses: only the link wording survives, so a reader told to see the manual cannot tell where it is. Show each link's destination next to its wording, unless the wording already contains it or the link only jumps within the page.

DisplayWelcome turns the page into text with one Regex.Replace that drops the head and every remaining tag, then collapses line breaks and decodes entities. An anchor's destination lives only in its href attribute, inside the tag, so it vanishes with the tag. For `<p>See <a href="manual.html">the manual</a>.</p>` the text box gets "See the manual." and nothing tells the reader which file is meant. A plain text box offers nothing to click either, so the information is simply gone.

The destination has to be copied out before the tags are stripped, because afterwards nothing is left to read it from. I do that in a small private method, AddLinkTargets, which runs on the raw file content and puts the target in parentheses right after the closing tag. The existing strip, line break handling and decoding then run as they do now, and an `&amp;` inside a copied address is decoded along with the rest. Folding this into the strip pattern is the alternative, but that pattern replaces everything with an empty string and would become hard to read. With the new method the example gives "See the manual (manual.html)."

Some links should not gain anything. A target starting with # only jumps within the page, which means nothing in flat text, so the pattern does not match it. If the wording already contains the target, repeating it is noise; I compare against the wording with its inner tags removed, so `<a href="manual.html"><b>manual.html</b></a>` still reads "manual.html". A leading mailto: is left out, so a mail link shows just the address and is also recognised when the wording is that address. Single and double quotes both work; an unquoted href keeps today's result. Links without any href are untouched.

The signature of DisplayWelcome does not change, so MainForm's call with true and the welcome page still compiles; what it notices is longer text wherever that page has such links. Any check that compares the full page text probably needs a look for that reason. A test should pin down a file link, a link whose wording is its own target, a # link and a mail link, each with its exact resulting text.

@@ -57,7 +57,7 @@
                 // Singleline lets the dot cross line breaks, so the greedy head pattern removes
                 // everything from the first <head> to the last </head>; every remaining tag is
                 // then removed.
-                string text = Regex.Replace(File.ReadAllText(path), @"<head>.*</head>|<[^>]*>", "", RegexOptions.Singleline);
+                string text = Regex.Replace(AddLinkTargets(File.ReadAllText(path)), @"<head>.*</head>|<[^>]*>", "", RegexOptions.Singleline);
                 // Any line break with the whitespace around it becomes a single blank line: "a \n
                 // \n b" gives "a", an empty line, then "b". Entities such as &amp; are decoded
                 // after that.
@@ -85,6 +85,25 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Writes the target of each link in parentheses behind it, since the target would
+        /// otherwise be lost with the tag. Jumps within the page (#...) are left alone, and so
+        /// are links whose wording already contains the target.
+        /// </summary>
+        private static string AddLinkTargets(string html)
+        {
+            return Regex.Replace(
+                html,
+                @"<a\s(?:[^>]*?\s)?href=([""'])(?:mailto:)?(?<target>[^""'#][^""']*)\1[^>]*>(?<label>.*?)</a>",
+                match =>
+                {
+                    string target = match.Groups["target"].Value;
+                    string label = Regex.Replace(match.Groups["label"].Value, @"<[^>]*>", "");
+                    return label.Contains(target) ? match.Value : match.Value + " (" + target + ")";
+                },
+                RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        }
+
         private void SetResources()
         {
             this.Text = Resources.HelpForm.String1 + " - " + PublicGeneral.ApplicationName;
